The arc, line and plane test calls the tangent, intersection, containment and plane relationship queries, but ignores nearly everything they return. A wrong answer, such as two perpendicular planes reported as not perpendicular, passes as long as nothing throws. Please make the test verify the answers that can be worked out by hand from its inputs: where the two planes meet, the tangents at the top of the arcs, points clearly inside and outside an arc's circle, a line crossing an arc once, and the plane relationships, including cases where the answer must be no. Keep every existing call.

The queries in `CircularArc_Line3d_Ray3d_Test` are written as bare statements. `pl1.IsPerpendicularTo(pl2)` computes a boolean and drops it, `arc3.GetTangent` builds a line nobody looks at, and `pl1.IntersectWith(pl2)` does the same with the common line of two planes. The method's own summary admits that most results are discarded. Those lines therefore detect only an exception or a crash, never a wrong answer.

The inputs are simple enough that the right answers can be derived on paper. The normals of `pl1` and `pl2` are given as (2,2,0) and (0,0,1). Their dot product is 0, so the planes are perpendicular, and their cross product is (2,-2,0), so the common line runs along (1,-1,0). Both planes come from arcs centred at (4,8,3), so that point has to lie on the line. Today an answer of false from the perpendicular query goes unnoticed and the test carries on; with the result wrapped in `Assert`, the same answer fails the check.

For lines I do not want to compare against a freshly constructed `Line3d`. A line has no unique base point, and its direction may legitimately come back reversed, so an equality check would pin down a representation rather than geometry. What matters is that the line passes through a known point and is parallel to a known vector. The plane intersection and the 3D tangent both need that pair of checks, and the 2D tangent needs the planar equivalent, so I put it into two small private helpers, `Line3d_Check` and `Line2d_Check`. `IsParallelTo` accepts either sense of the direction, which is the looseness I want, and it works within the library's tolerance.

The tangent case rests on an arc from (0,0) through (5,7) to (10,0). It is symmetric about x = 5, so (5,7) is its top and the tangent there is horizontal. The 3D arc has the same shape at z = 0, so its expected direction is (1,0,0), and in 2D it is (1,0). A tangent query that returned the radial direction by mistake would give a vertical line, and the helper would reject it.

For arc against line, the existing x-axis line meets `cArc1` exactly at its end points. Whether both ends are reported could depend on rounding in the computed angles, so I leave that call as it is and do not assert a count. The line x = 5 is a better probe. The circle through the three points has its centre at about (5,1.71) and a radius of about 5.29, so the line cuts the full circle at (5,7) and at about (5,-3.57). Only the first of these is on the arc. Requiring exactly one crossing, at (5,7), also catches an implementation that treats the arc as a whole circle.

Containment has the same boundary concern. The point (2,7,0) lies on `arc2` itself, where the answer may turn on the last bits of the radius, so that call stays unasserted. I add the arc's own center, which must be inside, and (100,100,0), which is far beyond a circle with a radius of about 10.8. One positive and one negative answer together rule out a query that always returns the same value.

The same reasoning applies to the plane predicates. A plane compared with itself must be coplanar and parallel, but a function that always returned true would satisfy that, so I also require that `pl1` is neither coplanar with nor parallel to `pl2`. For plane against line, the line through (4,8,4) and (4,8,2) is perpendicular to `pl2`, while `line3d_1`, running along (0,4,-2), is tilted and must be reported as not perpendicular.

The test method keeps its name and its empty parameter list, so whatever runs it should probably need no change. The helpers are private and take arguments, so a runner is unlikely to mistake them for tests, though how tests are discovered still has to be checked. The summary's claim that most results are discarded stops being accurate, so its wording has to follow. The closest-point calls and the coordinate system call remain plain exercises, since this work concerns the tangent, intersection, containment and relationship answers.

@@ -425,9 +425,28 @@
     }
 
     /// <summary>
+    /// Asserts that a 3D line passes through the point and is parallel to the direction, in either
+    /// sense.
+    /// </summary>
+    private void Line3d_Check(Line3d line, Point3d point, Vector3d direction)
+    {
+      Assert(line.IsOn(point));
+      Assert(line.Direction.IsParallelTo(direction));
+    }
+
+    /// <summary>
+    /// The 2D counterpart of the line check above.
+    /// </summary>
+    private void Line2d_Check(Line2d line, Point2d point, Vector2d direction)
+    {
+      Assert(line.IsOn(point));
+      Assert(line.Direction.IsParallelTo(direction));
+    }
+
+    /// <summary>
     /// Builds 3D and 2D arcs both through constructors and by reusing one arc with Set, and
-    /// compares each pair. It then calls intersection, tangent, containment and plane queries, most
-    /// of which have their results discarded.
+    /// compares each pair. It then calls intersection, tangent, containment and plane queries and
+    /// asserts some of their answers; the remaining results are discarded.
     /// </summary>
     public void CircularArc_Line3d_Ray3d_Test()
     {
@@ -472,12 +491,17 @@
       Plane pl2 = arc5.GetPlane();
       // pl1 has normal (2,2,0) and pl2 has normal (0,0,1); the normals are not parallel, so the
       // planes meet in a line.
-      pl1.IntersectWith(pl2);
-
-      // (5,7,0) is one of arc3's defining points, so the tangent is taken at a point on the arc.
-      arc3.GetTangent(new Point3d(5, 7, 0));
+      // Both arcs are centered at (4,8,3), so the common line passes through that point.
+      Line3d_Check(pl1.IntersectWith(pl2), new Point3d(4, 8, 3), new Vector3d(1, -1, 0));
+
+      // (5,7,0) is the top of arc3, which runs from (0,0,0) to (10,0,0), so the tangent there is
+      // parallel to the X axis.
+      Line3d_Check(arc3.GetTangent(new Point3d(5, 7, 0)), new Point3d(5, 7, 0), new Vector3d(1, 0, 0));
       // (2,7,0) is arc2's middle defining point, so it lies on the arc itself.
       arc2.IsInside(new Point3d(2, 7, 0));
+      // The radius of arc2 is about 10.8, so (100,100,0) is far outside its circle.
+      Assert(arc2.IsInside(arc2.Center));
+      Assert(!arc2.IsInside(new Point3d(100, 100, 0)));
 
       // Rays are built from two points and from a point and direction; neither ray is used
       // afterwards.
@@ -512,7 +536,14 @@
       cArc1.IntersectWith(cArc2);
       cArc1.IntersectWith(line2d_1);
 
-      cArc3.GetTangent(new Point2d(5, 7));
+      // The line x = 5 cuts the full circle twice, but only the top point (5,7) is on the arc.
+      Line2d line2d_2 = new Line2d(new Point2d(5, 0), new Point2d(5, 10));
+      Point2d[] crossings = cArc1.IntersectWith(line2d_2);
+      Assert(crossings.Length == 1);
+      Assert(crossings[0].IsEqualTo(new Point2d(5, 7)));
+
+      // cArc3 has the same shape as cArc1, so its tangent at the top is horizontal.
+      Line2d_Check(cArc3.GetTangent(new Point2d(5, 7)), new Point2d(5, 7), new Vector2d(1, 0));
 
       //////////////////////////////////////////////////////////////////////
       // PlanarEntity
@@ -522,16 +553,21 @@
       pl1.ClosestPointToPlanarEntity(pl2);
       pl1.IntersectWith(line3d_1);
       // A plane compared against itself is coplanar and parallel.
-      pl1.IsCoplanarTo(pl1);
-      pl1.IsParallelTo(pl1);
-      pl1.IsPerpendicularTo(pl2);
+      Assert(pl1.IsCoplanarTo(pl1));
+      Assert(pl1.IsParallelTo(pl1));
+      // pl1 and pl2 have perpendicular normals, so they are neither coplanar nor parallel.
+      Assert(pl1.IsPerpendicularTo(pl2));
+      Assert(!pl1.IsCoplanarTo(pl2));
+      Assert(!pl1.IsParallelTo(pl2));
       
       // This line is parallel to Z and passes through arc5's center (4,8,3), and pl2 has normal Z,
       // so the line is perpendicular to pl2.
       Line3d line3d_pl2 = new Line3d(new Point3d(4, 8, 4),
         new Point3d(4, 8, 2));
       pl2.GetCoordinateSystem();
-      pl2.IsPerpendicularTo(line3d_pl2);
+      Assert(pl2.IsPerpendicularTo(line3d_pl2));
+      // line3d_1 runs along (0,4,-2), so it is tilted to pl2.
+      Assert(!pl2.IsPerpendicularTo(line3d_1));
     }
     #endregion
   }
